A script that is only the selected part of a larger document should report its errors at their positions in that document. The tests cover only scripts that start at the very top, so a mistake in how the starting position is applied would go unnoticed and send users to the wrong line. Cover running and parsing a script that starts further down and partway along a line.

The run test expects line 3 for the failing statement, and the parse test below hands `QueryRunner.Parse` the numbers 1, 1 after the platform. With a start at line 1, column 1, the position inside the script and the position inside the document are the same. An implementation that ignored the two numbers altogether would still satisfy those expectations, as would one that shifted by one too many only for a later start. That leaves the interesting half of the arguments unproven.

I read the two numbers as the line and column, both counted from one, where the script begins in its document. That is probably right, given that messages carry a `Line` and a `Column`, but it still has to be checked against the signatures of `RunAsync` and `Parse`. On that reading the line rule is start line plus script line minus one. The column rule is subtler: the start column matters only on the first line of the script, because every later line begins at the document's own left edge.

For the run side I use a script whose third line selects from a missing table and start it at line 10, column 5. Started at 1, 1 the error belongs on line 3; started at 10, 5 it belongs on line 12. If the origin were ignored the answer would be 3, and if the shift lacked the minus one it would be 13, so a single number separates the right result from both mistakes. I also check that the message still names `nothing_here`, so the line is known to belong to the intended error. I leave the column alone here, since I would only be guessing at what a database error carries.

For the parse side I need one error on the first line and one on a later line, because only the pair shows the column rule. `SELEC` opens the script and `FRM` follows two spaces on its third line. At 1, 1 those are positions (1, 1) and (3, 3); at 10, 5 they should become (10, 5) and (12, 3). Shifting every column would give 7 for `FRM`, and shifting none would give 1 for `SELEC`. The message text carries a line number of its own, so I also require the second message to open with line 12; otherwise the text and the `Line` property could disagree.

Separate tests suit this better than changing the numbers in the existing ones, because the plain start at the top deserves to stay covered and a failure then names the rule that broke. No other expectation has to move. If either new test fails once run, I would first confirm the meaning and order of the two arguments before suspecting the position arithmetic.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public async Task ErrorLineCountsFromWhereTheScriptStartsInItsDocument()
+    {
+        var file = await Servers.SqliteFileAsync("CREATE TABLE items (id INTEGER PRIMARY KEY)");
+        var driver = DatabaseDrivers.For(DatabasePlatform.Sqlite);
+        await using var connection = await driver.OpenAsync(Servers.Sqlite(file), "", null, CancellationToken.None);
+        var sink = new Sink();
+
+        // The script starts at line 10, column 5, so its third line is line 12 of the document.
+        var outcome = await QueryRunner.RunAsync(connection, driver, "SELECT 1;\n\nSELECT * FROM nothing_here;", 10, 5, sink, CancellationToken.None);
+
+        Assert.False(outcome.Succeeded);
+        var error = Assert.Single(sink.Messages, m => m.IsError);
+        Assert.Equal(12, error.Line);
+        Assert.Contains("no such table: nothing_here", error.Text);
+    }
+
+    [Fact]
     public void ParseReportsASyntaxErrorWithItsLine()
     {
         var messages = QueryRunner.Parse("SELECT 1;\nCREATE TABLE t (id int,\n  name text,\n);", DatabasePlatform.PostgreSql, 1, 1);
@@ -36,6 +53,19 @@
         Assert.Equal(4, message.Line);
         Assert.StartsWith("Msg, Line 4\nExpected column name or constraint definition, found: )", message.Text);
         Assert.Empty(QueryRunner.Parse("SELECT 1;\nCREATE TABLE t (id int);\nGRANT SELECT ON t TO someone;", DatabasePlatform.PostgreSql, 1, 1));
+    }
+
+    [Fact]
+    public void ParseCountsPositionsFromWhereTheScriptStartsInItsDocument()
+    {
+        var messages = QueryRunner.Parse("SELEC name FROM customers;\nSELECT name\n  FRM customers;",
+            DatabasePlatform.PostgreSql, 10, 5);
+
+        // The script starts at line 10, column 5. Only its first line is moved along by the start
+        // column, so SELEC is at column 5, and FRM stays at column 3 after its two spaces.
+        Assert.Equal([(10, 5), (12, 3)], messages.Select(m => (m.Line, m.Column)));
+        // The line named in the text is the line of the document as well.
+        Assert.StartsWith("Msg, Line 12\n", messages[1].Text);
     }
 
     [Fact]
